In endless mode, going over the dropped-weapon limit always shatters the oldest tracked weapon, even when the player is looking straight at it or standing over it. Guns burst in plain view or just as someone bends down for them.

The limit should first take the oldest weapon the player neither sees nor has close by. When there is none, a small, adjustable number of extra weapons may stay until one goes unnoticed; beyond that the oldest goes, as now. Shattering may come on a frame update rather than at the drop itself. A weapon reported as dropped twice should count once, as the newest.

The limit lives entirely in OnDropWeapon. Each drop is appended to currentlyDroppedWeaponsList, the list is pruned, and if the count is above maxDroppedWeapons the entry at index 0 leaves. Unless that entry is PickedByPlayer, it gets Shatter(true) first. Nothing in that decision knows where the player is. Age is the only criterion, and age says little about whether somebody is about to use the weapon.

Take the default of 5 and drops A to F, with A lying three metres in front of the player and C four metres behind. When F lands the count becomes 6, so A shatters in full view while C stays where nobody is looking. The cap exists to keep the scene tidy, and removing C would serve that equally well without the player seeing a gun burst. So what I want to change is the choice of weapon, with the cap itself kept as the target.

The first question is when to decide. Deciding only at the moment of a drop is too rigid: if all six weapons are in view then, either one bursts visibly or the list stays over the cap until another drop happens to arrive. The player turns their head constantly, so the better moment often comes a second later. I therefore move the cap check out of OnDropWeapon and into Update, which already prunes the list each frame. A new TrimDroppedWeapons runs last there, after the pruning and the attaching of handlers, so it works on a freshly pruned list.

OnDropWeapon still prunes immediately after recording the drop. I considered leaving that to the next Update too, but a pickup's state may change between the drop event and the following frame. A weapon that counts as picked up at the moment it is reported is left out today, and pruning on the spot keeps that. The visible difference is only that shattering no longer happens inside the drop callback, but in an Update, possibly one frame later.

FindWeaponToRemove walks from the oldest entry and returns the first one the player would not notice going. In the example A and B are in view and C is behind the camera and out of reach, so it returns index 2. C shatters and A, B, D, E and F remain, which is five again. Among unnoticed weapons age still decides, so the existing order survives wherever it does no harm.

If every weapon is noticeable, something has to give. Letting the list grow without bound would defeat the purpose, because a player who stands still facing a pile would never trigger a removal. I allow maxNoticeableOverflow extra weapons, 3 by default. With six weapons all in view the test is 6 > 8, which is false, so the method returns -1 and nothing happens that frame. With nine it is 9 > 8, and index 0 goes, exactly the weapon the present rule would pick. Setting the field to 0 gives a strict cap that still prefers unseen weapons.

Noticeable means one of two things. Either the weapon lies within reachDistance of the camera, or its position falls inside the viewport. I measure reach horizontally, because the camera sits at head height and a gun at the player's feet could easily be more than a metre away in a straight line. One metre as a default covers the floor around the player. For the view test, WorldToViewportPoint gives x and y between 0 and 1 on screen and a positive z in front of the camera. I widen the range by a tenth on each side, since a weapon's pivot can be just off the edge while part of the model still shows.

I deliberately do not test for walls. A raycast would need layer knowledge that I would have to guess at, and a wrong answer would make weapons burst in view again. Treating a hidden gun as noticeable errs on the harmless side, because the overflow limit still bounds it. Renderer.isVisible is another option, but any other camera, and the scene view in the editor, can make it true, and it says nothing about a gun just behind the player's heel.

For the player's position I use Camera.main. OnGameInitialize receives an avatar, but I would be relying on members of it that I have not checked. If no main camera exists, no weapon counts as noticeable, the first entry is returned and the oldest goes first as it does now. The lookup runs only when the count is over the cap, so ordinary frames pay nothing extra for it.

Double reports need attention as well. OnDropWeapon is attached both to pickups and to enemy controllers, so one weapon can probably be reported through both. At present that puts it in the list twice and uses up two of the five places. With a trim that may remove several entries in a single pass, a second entry could also lead to Shatter being called twice on the same weapon before it is destroyed. Removing any earlier entry before adding keeps one per weapon and moves it to the newest position, which matches what has just happened to it.

The loop in TrimDroppedWeapons is needed because the overflow can be cleared all at once. If eight weapons are in view and the player turns away from all of them, three go in that Update and five remain. Each pass either removes an entry or returns, so it ends. I take the entry out of the list before calling Shatter, so that nothing Shatter sets off can make the index point at a different weapon. An entry that is PickedByPlayer still only leaves the list and is never shattered; it is also taken as soon as the search reaches it, since untracking it is invisible.

Tests should pin down which weapon goes in the mixed example, that six weapons in view all stay, that a ninth costs the oldest, and that turning away brings the count back to five. A gun on the floor directly behind the player should survive while one four metres behind goes. Reporting the same pickup twice should leave a single entry at the end of the list. A scene without a main camera should fall back to oldest first. The view margin and the reach distance are feel values, so they still have to be checked in a headset.

@@ -1,9 +1,10 @@
 /*
  * In endless mode, limits how many dropped weapons lie in the scene. Each frame it first prunes
  * its list of tracked drops, then attaches OnDropWeapon to the pickups under Folders.Pickups and,
- * once each, to every enemy controller. Each drop adds the pickup to the list, prunes again, and
- * if the count then exceeds maxDroppedWeapons, drops the oldest entry from the list. That entry is
- * shattered first unless the player picked it.
+ * once each, to every enemy controller, and last trims the list to maxDroppedWeapons. Each drop
+ * adds the pickup to the list and prunes again. Trimming takes the oldest weapon that the player
+ * neither sees nor has within reach; while there is none, up to maxNoticeableOverflow weapons over
+ * the cap may stay. A trimmed weapon is shattered unless the player picked it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,15 @@
 	public bool endlessMode = false;
 
 	public int maxDroppedWeapons = 5;
+
+	// How many weapons over maxDroppedWeapons may stay while the player would notice any of them go.
+	public int maxNoticeableOverflow = 3;
+
+	// Horizontal distance from the player's camera within which a weapon counts as within reach.
+	public float reachDistance = 1f;
+
+	// Widens the view on every side, as part of a weapon can show while its pivot is off screen.
+	private const float viewMargin = 0.1f;
 	
 	private int droppedWeaponsCount;
 
@@ -37,6 +47,7 @@
 
 			UpdateDroppedWeapons(currentlyDroppedWeaponsList);
 			UpdateWeaponDropEvents(allWeaponPickups);
+			TrimDroppedWeapons();
 		}
 	}
 
@@ -65,25 +76,31 @@
 	void OnDropWeapon(Pickup pickup)
 	{
 		// The cast throws InvalidCastException if the dropped pickup is not a GunPickup.
-		currentlyDroppedWeaponsList.Add((GunPickup)pickup);
+		GunPickup weapon = (GunPickup)pickup;
 
-		// Pruning before the count check keeps weapons already picked up or destroyed from
-		// counting toward the cap.
+		// A weapon can be reported by its own onDrop and by an enemy controller. Removing it first
+		// keeps one entry per weapon, at the newest position.
+		currentlyDroppedWeaponsList.Remove(weapon);
+		currentlyDroppedWeaponsList.Add(weapon);
+
+		// Pruning right away keeps weapons already picked up or destroyed from being tracked. The
+		// cap itself is applied in Update.
 		UpdateDroppedWeapons(currentlyDroppedWeaponsList);
+	}
 
-		// Only one entry is removed per drop. With maxDroppedWeapons 5, the sixth tracked drop
-		// makes the count 6, index 0 (the oldest) goes, and 5 remain.
-		if(currentlyDroppedWeaponsList.Count > maxDroppedWeapons)
+	void TrimDroppedWeapons()
+	{
+		while(currentlyDroppedWeaponsList.Count > maxDroppedWeapons)
 		{
-			if(currentlyDroppedWeaponsList[0].PickedByPlayer)
-			{
-				currentlyDroppedWeaponsList.RemoveAt(0);
-			}
-			else
-			{
-				currentlyDroppedWeaponsList[0].Shatter(true);
-				currentlyDroppedWeaponsList.RemoveAt(0);
-			}
+			int index = FindWeaponToRemove(currentlyDroppedWeaponsList);
+			if(index < 0)
+				return;
+
+			GunPickup weapon = currentlyDroppedWeaponsList[index];
+			currentlyDroppedWeaponsList.RemoveAt(index);
+
+			if(!weapon.PickedByPlayer)
+				weapon.Shatter(true);
 		}
 	}
 
@@ -115,4 +132,37 @@
 
 	}
 
+	// Returns the index of the oldest weapon the player would not notice going. If there is none,
+	// returns 0 (the oldest) once the overflow is exceeded, and -1 until then.
+	int FindWeaponToRemove(List<GunPickup> weaponPickups)
+	{
+		// Without a main camera no weapon counts as noticeable, so the oldest goes first.
+		Camera playerCamera = Camera.main;
+
+		for(int i = 0; i < weaponPickups.Count; i++)
+		{
+			if(playerCamera == null || weaponPickups[i].PickedByPlayer || !IsNoticeable(weaponPickups[i], playerCamera))
+				return i;
+		}
+
+		return weaponPickups.Count > maxDroppedWeapons + maxNoticeableOverflow ? 0 : -1;
+	}
+
+	bool IsNoticeable(GunPickup weaponPickup, Camera playerCamera)
+	{
+		Vector3 weaponPosition = weaponPickup.transform.position;
+
+		// Height is ignored so that a weapon on the floor at the player's feet is within reach.
+		Vector3 offset = weaponPosition - playerCamera.transform.position;
+		offset.y = 0f;
+		if(offset.sqrMagnitude <= reachDistance * reachDistance)
+			return true;
+
+		// Walls are not considered: a weapon hidden behind one still counts as seen.
+		Vector3 viewportPoint = playerCamera.WorldToViewportPoint(weaponPosition);
+		return viewportPoint.z > 0f
+			&& viewportPoint.x >= -viewMargin && viewportPoint.x <= 1f + viewMargin
+			&& viewportPoint.y >= -viewMargin && viewportPoint.y <= 1f + viewMargin;
+	}
+
 }
